Renaming one of the constants Name, DisplayName, AnnotationText, IsRequired, ArgumentType, Private, Implementation or Imports silently changes the model item property it looks up. For DisplayName, the resulting miss is skipped without an error. These eight must keep their current strings whatever the constants are called, so that a routine rename cannot break a lookup. The other constants stay as they are, and the comments should say which behave which way.

Each of these constants takes its value from nameof on its own identifier. That looks safe because the string always agrees with the constant's name, but that is the wrong agreement to guarantee. What matters is that the string agrees with a property on the designer's model item, and nothing in this class ties it to that. An automated rename updates the identifier, the nameof operand and the callers in the solution together, so everything compiles while the lookup now asks for a property that does not exist.

DisplayName shows the damage best. Suppose someone renames it to ActivityDisplayName for clarity. Under the present declaration its value becomes "ActivityDisplayName", and the lookup in ModelItemMorphWrapper, which uses ?. according to the comment here, simply skips it. With the value written as the literal "DisplayName", the same rename leaves the string at "DisplayName" and the lookup still finds its property. Likewise, renaming Private to IsPrivate gives "IsPrivate" today, and would still give "Private" with a literal.

I prefer plain literals to the alternatives. Taking nameof from the real activity types would track the true owner, but it would bring a dependency into a class that needs none, and some of these names may well be exposed only by the designer and have no member to point at. Turning the constants into static readonly fields would address the copying of values into other assemblies, which is a separate matter, and it would break any caller that uses one in a switch label or an attribute. Staying with const string keeps every such use compiling.

I am limiting this to the run from Name to Imports, just before the expression names begin. These look like the entries that describe an activity and its arguments, where a missed lookup probably shows up only as a missing label or detail and is easy to overlook. Constants from Expression onwards keep nameof, so the class will hold two styles for now. That is only acceptable if it is spelled out, because both comments currently speak as if every value followed its identifier. The header and the summary on Name therefore both have to state where the boundary lies. The summary also needs to say that a literal should change only when the model item property itself does, otherwise someone may "correct" it after a rename.

Nothing changes for callers today: all eight strings are the same as before, and since they are compile-time constants, assemblies that already copied them hold the right values without a rebuild. A typo is the one new risk, since the compiler no longer checks the spelling. A small test should compare each of the eight constants with its expected string written out by hand. It must not use nameof for the expected side, because that would follow a rename and prove nothing about the property being looked up.

@@ -1,7 +1,8 @@
 /*
  * Holds string constants for the property names used to look up entries in designer model items.
- * For example, ModelItemMorphWrapper uses DisplayName with ModelItem.Properties. Each value comes
- * from nameof on its own identifier, so the string always matches the constant's name exactly. The
+ * For example, ModelItemMorphWrapper uses DisplayName with ModelItem.Properties. The constants from
+ * Name to Imports spell their value out as a literal, so it does not depend on the identifier. The
+ * others take it from nameof on their own identifier, so renaming one also changes its string. The
  * values are compile-time constants, so other assemblies copy them into their own compiled code
  * and keep the old strings until they are rebuilt.
  */
@@ -10,19 +11,20 @@
 public static class ModelItemPropertyNames
 {
     /// <summary>
-    /// nameof(Name) yields "Name". Renaming any constant here also changes its string, so every
-    /// lookup that uses it would then target a different property name. The lookup in
-    /// ModelItemMorphWrapper uses ?., so a DisplayName that no longer matches there is skipped
-    /// without an error.
+    /// Name through Imports hold literal strings, so renaming one of these constants leaves the
+    /// property it looks up unchanged. Each literal must equal the property name on the model item;
+    /// change it only when that property itself is renamed. The lookup in ModelItemMorphWrapper
+    /// uses ?., so a DisplayName string that does not match there is skipped without an error. The
+    /// constants after Imports use nameof, so renaming one of those still changes its string.
     /// </summary>
-    public const string Name = nameof(Name);
-    public const string DisplayName = nameof(DisplayName);
-    public const string AnnotationText = nameof(AnnotationText);
-    public const string IsRequired = nameof(IsRequired);
-    public const string ArgumentType = nameof(ArgumentType);
-    public const string Private = nameof(Private);
-    public const string Implementation = nameof(Implementation);
-    public const string Imports = nameof(Imports);
+    public const string Name = "Name";
+    public const string DisplayName = "DisplayName";
+    public const string AnnotationText = "AnnotationText";
+    public const string IsRequired = "IsRequired";
+    public const string ArgumentType = "ArgumentType";
+    public const string Private = "Private";
+    public const string Implementation = "Implementation";
+    public const string Imports = "Imports";
     public const string Expression = nameof(Expression);
     public const string ExpressionText = nameof(ExpressionText);
     public const string Condition = nameof(Condition);
